Rendering a range of a texture map from a worker thread currently holds that thread until the owning thread has finished the whole render. A tool that renders many tiles can neither prepare the next one in the meantime nor drop requests that are still waiting their turn. Callers of this wrapper should be able to start a range render without waiting, learn when it has finished or failed, and withdraw one that has not started yet. The existing blocking render call and the preview setting must behave exactly as they do today.

RenderTexmapRange is marshalled like every other member here: off the owning thread, its twelve arguments go to Invoke, and Invoke returns only when the delegate has run. For a bool such as PlayPreviewWhenDone that wait is trivial. For a texture render it lasts as long as the render, plus whatever the owning thread was busy with beforehand. The worker gets nothing back, since the method is void, yet it pays for the full duration.

The constructor already receives a System.ComponentModel.ISynchronizeInvoke, and that interface offers BeginInvoke next to Invoke. At present the constructor only hands sync to the base class and keeps nothing. I do not want to assume that the base exposes a posting call, so I keep my own reference in a private field, _renderSync. The constructor signature does not change, which matters because the global wrapper creates RInterface19 from an implementation and a sync object in more than one place.

For the shape of the result I choose a Task over a pair of begin and end methods. Returning the raw IAsyncResult would oblige each caller to find the right object for EndInvoke, and a forgotten end call could lose an exception. A TaskCompletionSource carries success, failure and cancellation in one object, and callers can await it or combine several. Wrapping the blocking method in Task.Run would be shorter, but it only moves the wait to a pool thread: ten queued ranges would park up to ten of them.

The new RenderTexmapRangeAsync takes the same twelve arguments in the same order, followed by an optional cancellation token. It keeps the split the file uses everywhere, a public method that picks the thread and a private _ImplInterface19 helper that does the work, with a private delegate between them. The helper calls the existing RenderTexmapRange_ImplInterface19, so the replacement of tex, bm and range by their underlying objects stays in one place and still happens on the thread that renders.

Take a worker that asks for two ranges in a row at t = 0. With the blocking method, the second request is not even issued until the first range is rendered. With the new one, both calls return once BeginInvoke has accepted them, and two tasks complete as the owning thread works through its queue. If the token is cancelled after the first render has begun, the first task still completes normally. The second helper call finds IsCancellationRequested true, never touches the renderer, and its task ends as cancelled. A render already under way is not interrupted, because the wrapped call takes no token.

Exceptions need care. Something thrown inside a posted delegate would otherwise surface on the owning thread or sit unseen in the IAsyncResult, so the helper catches it and puts it on the task. The inline path goes through the same helper, so a failing render gives a faulted task on either thread. If BeginInvoke itself refuses the call, that exception leaves the method directly; no render was queued, and the caller should know at once.

When the caller is already on the owning thread I run the render inline and return a finished task, the same rule the blocking call follows. Posting to itself would make the method return early there too, but it would use _renderSync in a situation where InvokeRequired has not asked for it, and I cannot rule out that some callers pass no sync object at all. The comment states that the call still blocks in this case. I also create the completion source with RunContinuationsAsynchronously, so that code awaiting the task does not run inside the helper on the owning thread and delay the next range.

Deferred execution brings one new obligation. The bitmap and the range box are read when the render runs, not when it is requested, so reusing one box for successive tiles would render the wrong area. Callers must leave these objects alone until the task ends, and the comment says so. Another trap is blocking the owning thread on a worker's task, which would deadlock since the render needs that very thread; awaiting is safe.

Tests with a fake sync object that queues its delegates should pin down that the call returns before the queue is run, that all twelve arguments arrive in order, that a throwing implementation faults the task, and that a token cancelled before the queue runs leaves the implementation uncalled. I put the method on RInterface19 only, because adding it to IInterface19 would burden every implementer; code holding the interface type has to cast to reach it.

@@ -3,7 +3,8 @@
  * setting, marshalled like the other levels. InvokeRequired decides between an inline call to the
  * private _ImplInterface19 helper and a call through Invoke with a private delegate. Unlike the
  * scalar members, RenderTexmapRange receives wrapper objects, so its helper unwraps them before
- * they reach Impl.
+ * they reach Impl. RenderTexmapRangeAsync is the one member that does not go through Invoke: it
+ * posts the render with BeginInvoke and reports the outcome through a task.
  */
 namespace Autodesk.Max.Remoting;
 
@@ -11,12 +12,19 @@
 {
     internal IInterface19 Impl => (IInterface19)Implementation;
 
-    public RInterface19(IInterface19 impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) { }
+    // Kept for RenderTexmapRangeAsync, which posts to the owning thread instead of waiting for it.
+    private readonly System.ComponentModel.ISynchronizeInvoke _renderSync;
+
+    public RInterface19(IInterface19 impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync)
+    {
+        _renderSync = sync;
+    }
 
     /// <summary>
     /// All twelve arguments go to Invoke in exactly the order of RenderTexmapRangeHandler's
     /// parameters. The unwrapping happens afterwards, inside the helper, on whichever thread runs
-    /// it.
+    /// it. The caller waits until the range is rendered; use RenderTexmapRangeAsync to go on
+    /// working in the meantime.
     /// </summary>
     public void RenderTexmapRange(ITexmap tex, IBitmap bm, IFBox2 range, int t, float scale3d, bool filter, bool display, bool bake, string name, float z, bool mono, bool disableBitmapProxies)
     {
@@ -36,6 +44,42 @@
             (bm is null ? null : (IBitmap)bm.Implementation),
             (range is null ? null : (IFBox2)range.Implementation), t, scale3d, filter, display, bake, name, z, mono, disableBitmapProxies
         );
+    }
+
+    /// <summary>
+    /// Queues the render on the owning thread and returns at once. The task completes when the
+    /// range is rendered, fails with the exception of the render, or is cancelled if the token is
+    /// set before the render starts; a running render is not interrupted. tex, bm and range are
+    /// read when the render runs, so leave them unchanged until the task ends. On the owning
+    /// thread itself the render runs inline and the returned task is already finished.
+    /// </summary>
+    public System.Threading.Tasks.Task RenderTexmapRangeAsync(ITexmap tex, IBitmap bm, IFBox2 range, int t, float scale3d, bool filter, bool display, bool bake, string name, float z, bool mono, bool disableBitmapProxies, System.Threading.CancellationToken cancel = default)
+    {
+        // Code awaiting the task must not run inside the helper and hold up the owning thread.
+        var done = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        if (InvokeRequired)
+            _renderSync.BeginInvoke(new RenderTexmapRangeAsyncHandler(RenderTexmapRangeAsync_ImplInterface19), new object[] { done, cancel, tex, bm, range, t, scale3d, filter, display, bake, name, z, mono, disableBitmapProxies });
+        else
+            RenderTexmapRangeAsync_ImplInterface19(done, cancel, tex, bm, range, t, scale3d, filter, display, bake, name, z, mono, disableBitmapProxies);
+        return done.Task;
+    }
+    private void RenderTexmapRangeAsync_ImplInterface19(System.Threading.Tasks.TaskCompletionSource<bool> done, System.Threading.CancellationToken cancel, ITexmap tex, IBitmap bm, IFBox2 range, int t, float scale3d, bool filter, bool display, bool bake, string name, float z, bool mono, bool disableBitmapProxies)
+    {
+        if (cancel.IsCancellationRequested)
+        {
+            done.TrySetCanceled(cancel);
+            return;
+        }
+        try
+        {
+            RenderTexmapRange_ImplInterface19(tex, bm, range, t, scale3d, filter, display, bake, name, z, mono, disableBitmapProxies);
+            done.TrySetResult(true);
+        }
+        catch (System.Exception ex)
+        {
+            // Nobody calls EndInvoke, so the task is the only way for the caller to see this.
+            done.TrySetException(ex);
+        }
     }
 
     /// <summary>
@@ -70,6 +114,8 @@
 
     private delegate void RenderTexmapRangeHandler(ITexmap tex, IBitmap bm, IFBox2 range, int t, float scale3d, bool filter, bool display, bool bake, string name, float z, bool mono, bool disableBitmapProxies);
 
+    private delegate void RenderTexmapRangeAsyncHandler(System.Threading.Tasks.TaskCompletionSource<bool> done, System.Threading.CancellationToken cancel, ITexmap tex, IBitmap bm, IFBox2 range, int t, float scale3d, bool filter, bool display, bool bake, string name, float z, bool mono, bool disableBitmapProxies);
+
     private delegate bool PlayPreviewWhenDoneHandler();
     private delegate void PlayPreviewWhenDoneHandlerSetter(bool play);
 
